The system-status object always answers the query for available detector types with an empty list. It holds a table from object-model names to detector types, and it knows the name of the "Detectors" node, but uses neither, so a fitted instrument looks as if it had no detectors.

Code that creates the object should be able to let it read the names under that node, and the query should then return the matching types in node order, each once. Unknown names and "None" are left out. Objects created as today keep returning an empty list.

GetAvailableDetectorTypes creates an empty List<DetectorType>, puts nothing in it and returns it as an array. No input, state or instrument can change that answer. It is also a misleading one, because an empty array is exactly what a system with no detectors would give. A caller has no means of telling "nothing fitted" from "never looked".

The pieces for a real answer are already in the class. DETECTORS_NODE_NAME names the node of interest, and statusNodeToDetectorTypeMapper translates a name such as "TLD" or "ICD" into its DetectorType. What is missing is the step between them: nothing obtains the names below the node, so there is nothing to translate. The cause is therefore a missing input, and the table does not need different contents.

The first question is where those names come from. ObjectModelObject probably has some way of walking child nodes, but I do not want to rest this on a base-class member whose behaviour I have not checked. Instead the creator may hand over a Func<string, IEnumerable<string>> that takes a node name and returns the names below it. This class keeps the knowledge that belongs to it, namely which node to ask for and how to translate the answer. If the base class turns out to offer a suitable read, the creator can wrap it in one line.

A simpler option would be to push a list of names into the object once. I prefer the function because this is a status object: a list stored at construction goes stale when the detector set changes, whereas the function runs on every call to GetAvailableDetectorTypes and reflects the node at that moment. It also leaves no order of calls to get wrong, since the reader is fixed at construction and held in a readonly field. I make the table readonly too, as it now serves every query and is only ever looked up.

SystemStatus creates the object with the session information and an object name, and returns both query results unchanged. That two-argument constructor has to keep compiling and keep its result, so it stays and chains to the new three-argument one with null for the reader. With no reader, the names come back as an empty array and the result is an empty list, as now. This also means that SystemStatus only gains real detectors once it passes a reader, which is a separate step outside this class. What I fix here is that the class cannot give a right answer even to a creator that has the names.

Take a reader that returns "TLD", "ICD", "TLD" and "Foo" for the node "Detectors". The present method has no way to accept it and returns an array of length 0. With the new lines, "TLD" adds DetectorType.TLD, "ICD" adds DetectorType.ICD, the second "TLD" is already in the list, and "Foo" has no table entry and is passed over. The result is TLD, ICD, in that order. An object made with two arguments returns length 0 before and after.

Unknown names deserve a deliberate choice. Indexing the dictionary directly would throw KeyNotFoundException on the first name it lacks, and one new detector on an instrument would then cost the caller all the known ones. TryGetValue lets me skip just that entry. A null name would make TryGetValue itself throw, so the translation helper rejects it first, for the same reason: one unnamed node should not spoil the whole answer.

DetectorType.None is a valid translation but not an available detector, so the helper reports it as not usable. Otherwise a node holding only "None" would yield an array of length 1, and a caller checking the length would conclude that a detector is present. Repeats are filtered with Contains on the result list; such lists are short, so a separate set would gain nothing and the node order is kept for free. A reader may also return null when the node does not exist, and I treat that as no names. If the reader throws, the exception passes through, because hiding a failed read behind an empty list would bring back the very ambiguity I want to remove.

The comments have to follow. The constructor comment says that all setup happens in the base constructor, which stops being true once a field is assigned in this class, and the summary of the query should say what it leaves out. The class header gains a sentence on where the detector types come from. The platform alarm query still returns false; it needs a different source, and I leave it alone.

Tests should pin down the mixed example above with its exact order, a reader that returns null, a reader that returns only "None", and the two-argument constructor, the last three all giving an empty array. One more should check that the reader is asked for "Detectors" and is asked again on a second call, with changed names showing up in the second result. That guards against someone later storing the first answer.

@@ -1,10 +1,12 @@
 /*
  * Represents the instrument's system-status node as an ObjectModelObject. The session information
  * and object name go straight to the base class. SystemStatus creates one of these and forwards
- * its detector-type and platform-alarm queries to it.
+ * its detector-type and platform-alarm queries to it. The detector types are translated from the
+ * names below the "Detectors" node, provided that the creator supplies a way to read them.
  */
 namespace Rendario.Applications.SAL.InstrumentServices
 {
+    using System;
     using System.Collections.Generic;
 
     using Rendario.Applications.SAL.Infrastructure;
@@ -14,9 +16,15 @@
         private const string DETECTORS_NODE_NAME = "Detectors";
 
         /// <summary>
+        /// Returns the names of the nodes below the node with the given name; null if the creator
+        /// supplied no way to read them.
+        /// </summary>
+        private readonly Func<string, IEnumerable<string>> readChildNodeNames;
+
+        /// <summary>
         /// Zuordnung der interen ObjectModel-Bezeichnung zur Enumeration.
         /// </summary>
-        private Dictionary<string, DetectorType> statusNodeToDetectorTypeMapper =
+        private readonly Dictionary<string, DetectorType> statusNodeToDetectorTypeMapper =
             new Dictionary<string, DetectorType>
                 {    { "TLD", DetectorType.TLD },
                      { "ICD", DetectorType.ICD },
@@ -66,26 +74,77 @@
                                  };
         
         /// <summary>
-        /// Internal, so only code in this assembly can create it, as SystemStatus does; all setup
-        /// happens in the ObjectModelObject constructor.
+        /// Internal, so only code in this assembly can create it, as SystemStatus does. Without a
+        /// way to read child nodes the list of available detector types stays empty.
         /// </summary>
         internal OMObjectSystemStatus(ISessionInformation sessionInfo, string objectName) :
-            base(sessionInfo, objectName)
+            this(sessionInfo, objectName, null)
         {
 
         }
 
 
         /// <summary>
-        /// Holt die Liste verfügbarer Detektoren.
+        /// Takes in addition the function that returns the names below a given node. It is called
+        /// on every detector query, so the answer follows the current state of the node. It may
+        /// return null if the node does not exist.
+        /// </summary>
+        internal OMObjectSystemStatus(
+            ISessionInformation sessionInfo,
+            string objectName,
+            Func<string, IEnumerable<string>> readChildNodeNames) :
+            base(sessionInfo, objectName)
+        {
+            this.readChildNodeNames = readChildNodeNames;
+        }
+
+        /// <summary>
+        /// Holt die Liste verfügbarer Detektoren in der Reihenfolge der Knoten, jeden nur einmal.
+        /// Unbekannte Bezeichnungen und "None" werden ausgelassen.
         /// </summary>
         public DetectorType[] GetAvailableDetectorTypes()
         {
             List<DetectorType> availableDetectorTypes = new List<DetectorType>();
 
+            foreach (string nodeName in ReadDetectorNodeNames())
+            {
+                DetectorType detectorType;
+                if (TryGetDetectorType(nodeName, out detectorType)
+                    && !availableDetectorTypes.Contains(detectorType))
+                {
+                    availableDetectorTypes.Add(detectorType);
+                }
+            }
+
             // ToArray builds a new array on each call, so a caller that changes the returned array
             // cannot affect later results.
             return availableDetectorTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names below the detectors node, or no names if they cannot be read.
+        /// </summary>
+        private IEnumerable<string> ReadDetectorNodeNames()
+        {
+            if (readChildNodeNames == null)
+            {
+                return new string[0];
+            }
+
+            return readChildNodeNames(DETECTORS_NODE_NAME) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Translates a node name. Returns false for names missing from the table and for "None",
+        /// which does not stand for a detector.
+        /// </summary>
+        private bool TryGetDetectorType(string nodeName, out DetectorType detectorType)
+        {
+            detectorType = DetectorType.None;
+
+            return nodeName != null
+                && statusNodeToDetectorTypeMapper.TryGetValue(nodeName, out detectorType)
+                && detectorType != DetectorType.None;
         }
 
         internal bool xTPlatformAlarmErrorPresent()
